Several of the AI-facing enums here (agents, entity attributes, entity info kinds, action attributes and the Blocked2–Blocked8 cell types) get their values from member order alone. The comments already warn that inserting or reordering a member renumbers everything after it. These numbers probably cross into the engine and may end up in saved maps and scripts, so a harmless-looking reorder could silently change meanings. Each of these enums should carry its values explicitly, with the numbers exactly as they are today, and the comments should describe that instead of warning about order.

The enums in this file mix two styles. MActorDescType, MVolumeType, the alignment enums and the flags enum spell out every value. MAgent, MEntityAttribute, MEntityInfo and MActionAttribute give only the first member a number, and each later member is one more than the one before. CellType is a hybrid: Normal through HidePos are numbered 0 to 6 by hand, and Blocked2 through Blocked8 simply follow on from HidePos. Because of this, the meaning of a member in these enums depends on where it sits in the list rather than on anything written next to it.

The comments show the file knows this. MEntityAttribute's summary says that inserting or reordering members shifts every later value and that Length is 13 "as written". MActionAttribute's summary works out that VerticalSpeed is 10 by counting. CellType's summary notes that Blocked2 onward take 7 through 13 by continuing from HidePos. These are warnings about a fragility, not a guarantee. A reader has to count lines to learn a value, and a maintainer who sorts members alphabetically or adds a new attribute in a logical spot changes numbers that other code or data probably depends on.

These values very likely leave the managed side. The names mirror brain and agent concepts, Length looks like a count used to size a per-entity attribute table, and cell types are the kind of value that is stored per cell in map data. If any of that is persisted or matched against native constants, a renumbering would not fail to compile. It would just make a saved HidePos-adjacent cell read back as a different type, or make Health index the wrong slot. That silent failure mode is what I want to remove.

The fix is to write each value next to its member, with exactly the number it has now. This is the style the file already uses for MActorDescType, whose comment says explicit numbering makes reordering harmless, and for the first seven CellType members. Because every value stays the same, no caller and no stored data sees any difference. Only the source becomes robust against reordering.

I am deliberately leaving MCheckType and MBlendMode alone. Both also number implicitly, but they are rendering and collision-query enums, not the AI ones. MBlendMode in particular is cast straight to the engine's BlendMode, and its comment documents that the member order must match. Renumbering it explicitly is worthwhile, but it should be checked against that other enum member by member, which is a separate piece of work. The delegates, the flags enum and the attribute class are also outside this concern. MFXManager's QueueBillBoardRotated takes MBlendMode parameters and the engine's struct lays out a COLLISION_FLAGS field at offset 248. Neither type is touched, so both keep compiling and behaving as they do.

I also considered two alternatives. One is to keep implicit numbering and add a unit test that pins the values. That catches mistakes after the fact but still leaves readers counting lines. The other is to make the comments sterner. That is what the file already does, and it has not made the values visible. Explicit numbers are self-documenting, and a test can still sit on top of them.

Now the concrete numbers. For MAgent, WanderAgent, GotoAgent and HideShootAgent become 1, 2 and 3, matching their positions after ShootAgent=0. For MEntityAttribute, MaxSpeed stays 0, then TeamSide=1, EyePosition=2, VisualAcuteness=3, Width=4, TorsoOrientation=5, CanFly=6, GunPosition=7, HeadDirection=8, Health=9, HearingAcuteness=10, Height=11, KneePosition=12 and Length=13. That agrees with the existing comment's claim that Length is 13, which is a useful cross-check that I counted correctly.

For CellType, Blocked2 through Blocked8 become 7, 8, 9, 10, 11, 12 and 13, which is the range the current comment states. For MEntityInfo, the twelve members run from NearestSeenEnemyEntityInfo=0 to NearestSeenEntityEntityInfo=11. For MActionAttribute, Rotate = 0 through VerticalSpeed = 10. In that enum I keep the spaced "= " style the enum already uses, while the other enums keep their unspaced "=" style.

To see the difference, suppose someone inserts a new attribute, say Stamina, between Width and TorsoOrientation. Under the present lines, Stamina becomes 5, TorsoOrientation moves from 5 to 6, every later attribute moves up by one, Health becomes 10 and Length becomes 14. Under the new lines, TorsoOrientation stays 5 and Health stays 9 no matter where the new line sits. Likewise, moving Blocked8 to sit right after HidePos today turns it into 7 and pushes Blocked2 to 8. After the change, Blocked8 remains 13 wherever it is written.

There is one edge case explicit numbering introduces. In C#, a member written without a value after an explicitly numbered one still takes the previous value plus one, and duplicates are allowed without any warning. In the Stamina example, if the new member is added without a number right after Width=4, it silently becomes 5 and collides with TorsoOrientation. So the comments must make clear that new members need a fresh, unused number, and that Length in MEntityAttribute has to be bumped to stay one past the highest attribute. I rewrite the MEntityAttribute summary to say exactly that. That comment is also the one that would otherwise become false, because its claim about shifting values no longer holds.

The other comments need the same care. The MActionAttribute summary currently explains VerticalSpeed's value through implicit numbering. It will instead say the member is numbered explicitly and stays 10 whatever the order, and I keep the remark that the trailing comma has no effect. That comma is left in place, because removing it would be an unrelated change. The CellType summary will say Blocked2 through Blocked8 carry 7 through 13 explicitly and no longer depend on HidePos being 6. MEntityInfo has no comment today, so I give it a short summary in the same triple-slash style as its neighbours. It states that the values are explicit, so new kinds must take the next unused number.

Nothing else needs to change alongside these enums. Every call site keeps using the same member names and gets the same underlying integers, so switch statements, casts to int and any marshalling into the engine behave exactly as before. No protocol or stored format is affected, because the numbers are identical. Only their spelling in the source changes. Trailing whitespace on the Blocked5 line goes away with the rewrite, which does not matter to the compiler.

A test should pin down the values this change guarantees, so that a later slip with a missing or duplicated number is caught. It should assert that (int)MEntityAttribute.Length is 13, (int)MEntityAttribute.Health is 9, (int)MActionAttribute.VerticalSpeed is 10, (int)CellType.Blocked2 is 7 and (int)CellType.Blocked8 is 13. For MAgent it should check that (int)HideShootAgent is 3, and for MEntityInfo that (int)NearestSeenEntityEntityInfo is 11. For each of these enums it should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That catches the duplicate-value trap that explicit numbering makes possible. For MEntityAttribute it should check that Length is one greater than the highest other member.

@@ -17,32 +17,32 @@
 	public enum MAgent
 	{
 		ShootAgent=0,
-		WanderAgent,
-		GotoAgent,
-		HideShootAgent
+		WanderAgent=1,
+		GotoAgent=2,
+		HideShootAgent=3
 	}
 
 	// Attribute
 	public enum MEntityAttribute
 	{
 		/// <summary>
-		/// Numbered implicitly from 0, so inserting or reordering members shifts every later value;
-		/// as written, Length is 13.
+		/// Each member carries its value explicitly, so reordering does not change it. A new attribute
+		/// needs a fresh, unused number, and Length (13) must stay one past the highest attribute.
 		/// </summary>
 		MaxSpeed=0,
-		TeamSide,
-		EyePosition,
-		VisualAcuteness,
-		Width,
-		TorsoOrientation,
-		CanFly,
-		GunPosition,
-		HeadDirection,
-		Health,
-		HearingAcuteness,
-		Height,
-		KneePosition,
-		Length
+		TeamSide=1,
+		EyePosition=2,
+		VisualAcuteness=3,
+		Width=4,
+		TorsoOrientation=5,
+		CanFly=6,
+		GunPosition=7,
+		HeadDirection=8,
+		Health=9,
+		HearingAcuteness=10,
+		Height=11,
+		KneePosition=12,
+		Length=13
 	}
 
 	// CellId
@@ -56,52 +56,55 @@
 		FightPos=5,
 		HidePos=6,	
 		/// <summary>
-		/// Blocked2 onward continue on from HidePos and take 7 through 13.
-		/// </summary>
-		Blocked2,
-		Blocked3,
-		Blocked4,
-		Blocked5,	
-		Blocked6,
-		Blocked7,
-		Blocked8
+		/// Blocked2 through Blocked8 carry 7 through 13 explicitly, so they no longer depend on HidePos being 6.
+		/// </summary>
+		Blocked2=7,
+		Blocked3=8,
+		Blocked4=9,
+		Blocked5=10,
+		Blocked6=11,
+		Blocked7=12,
+		Blocked8=13
 	}
 
 	// EntityInfo
 	public enum MEntityInfo
 	{
+		/// <summary>
+		/// Each member carries its value explicitly; a new kind must take the next unused number (12).
+		/// </summary>
 		NearestSeenEnemyEntityInfo=0,
-		SightEntityInfo,
-		VisibilityEntityInfo,
-		NearestReachableVertexEntityInfo,
-		DistanceEntityInfo,
-		MemorizedEntityDynamicsEntityInfo,
-		HostilityEntityInfo,
-		NearestEntityEntityInfo,
-		NearestEnemyEntityInfo,
-		NearestVisibleEntityEntityInfo,
-		NearestVisibleEnemyEntityInfo,
-		NearestSeenEntityEntityInfo
+		SightEntityInfo=1,
+		VisibilityEntityInfo=2,
+		NearestReachableVertexEntityInfo=3,
+		DistanceEntityInfo=4,
+		MemorizedEntityDynamicsEntityInfo=5,
+		HostilityEntityInfo=6,
+		NearestEntityEntityInfo=7,
+		NearestEnemyEntityInfo=8,
+		NearestVisibleEntityEntityInfo=9,
+		NearestVisibleEnemyEntityInfo=10,
+		NearestSeenEntityEntityInfo=11
 	}
 	
 	// ActionAttribute
 	public enum MActionAttribute
 	{
 		/// <summary>
-		/// Numbered implicitly from 0, so VerticalSpeed is 10; the trailing comma has no effect on
-		/// the values.
+		/// Each member is numbered explicitly, so VerticalSpeed stays 10 whatever the order; the
+		/// trailing comma has no effect on the values.
 		/// </summary>
 		Rotate = 0,
-		Speed,
-		Shoot,
-		TorsoRotate,
-		Acceleration,
-		Active,
-		Crouch,
-		HeadRotate,
-		Jump,
-		Steering,
-		VerticalSpeed,
+		Speed = 1,
+		Shoot = 2,
+		TorsoRotate = 3,
+		Acceleration = 4,
+		Active = 5,
+		Crouch = 6,
+		HeadRotate = 7,
+		Jump = 8,
+		Steering = 9,
+		VerticalSpeed = 10,
 	}
 	
 	//PathFinder
